The numerator stores a start value, a step and a string length, but nothing turns them into an actual number string. Each consumer has to repeat the arithmetic and the zero-padding itself. The numerator should produce the formatted number for a given position.

The numerator carries `Start`, `Step` and `Length`, which the doc comments call the starting value, the change step and the string length. Together they fully describe a sequence of number strings, yet the class only exposes the raw values and a DTO round trip. Any code that needs the n-th number has to compute `Start + n * Step` and pad it to `Length` on its own. That invites differences in padding, in culture and in the handling of negative values between callers.

I plan to add a method on the numerator that takes a zero-based position and returns the formatted string. I considered `ToString().PadLeft(Length, '0')`, but it puts zeros in front of a minus sign ("0-5"), and `PadLeft` throws when the width is negative. The standard "D" format specifier with a precision of `Length` pads only the digits and keeps the sign first. I use `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture, which needs a `System.Globalization` import. When `Length` is zero or negative I format the value without a precision.

On edge cases, I do the arithmetic in `long` so that a large position times `Step` does not silently wrap around in `int`. A negative position has no meaning for a sequence that begins at `Start`, so I reject it with `ArgumentOutOfRangeException`. If the value has more digits than `Length`, it is not truncated, because cutting digits would produce duplicate numbers. Nothing existing changes. The constructor, the properties and `ToDto` stay as they are, so the model's construction of numerators is unaffected. This is an addition to the class only and is not added to `ITechNumerator`.

Tests should pin down the following cases:
- `Start` 1, `Step` 1, `Length` 4: position 0 gives "0001" and position 9 gives "0010".
- `Start` 100, `Step` 10, `Length` 2: position 3 gives "130", unpadded and untruncated.
- `Start` -5, `Step` 0, `Length` 3: any position gives "-005".
- `Length` 0: position 0 gives just the plain value.
- Position -1: throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,7 @@
 namespace Welletec.Vertical.Core.Implementations.Model
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
     using Welletec.Vertical.Core.DataModels;
 
@@ -85,6 +87,24 @@
         public ITechScriptFunction Function { get; }
 
         /// <summary>
+        /// Возвращает отформатированный номер для указанной позиции.
+        /// </summary>
+        /// <param name="position">Порядковая позиция (с нуля).</param>
+        /// <returns>Значение Start + position * Step, дополненное нулями до длины Length.</returns>
+        public string FormatNumber(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            long value = Start + ((long)position * Step);
+            return Length > 0
+                ? value.ToString("D" + Length.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Возвращает DTO-объект.
         /// </summary>
         /// <returns>DTO-объект.</returns>
